The objectives controller passes kills and deployments to the objectives but never says when one of them becomes complete. A HUD, a sound or a tutorial step that wants to react has to poll progress and remember what it has already seen.

Please let designers and scripts hook in at two moments: when any objective, mandatory or optional, is completed, and when the last outstanding mandatory one is. Each completion should be announced once, including objectives already satisfied when the enemies are loaded, and again only if a reload leaves that objective unfinished. Existing progress values and the enemies-remaining display must stay as they are.

The controller is where every kill and deployment passes through to the objectives. A kill reaches the killing objectives inside the loop that ends with the call to UpdateEnemiesRemaining, and a deployment reaches the deploying objectives through obj.OnUnitDeployed. After either loop the method simply ends. The only progress sent outward is the enemies-remaining value, and only for mandatory objectives. If a kill finishes an optional objective, or a deployment finishes any objective at all, these handlers tell nobody.

The information exists, but only as a value to be read. GameManager compares the controller's Progress with 1, which suits an end-of-level decision but not a reaction to a moment. Anything that wants to flash an icon when an objective is done has to read each objective's Progress repeatedly and keep its own record of what it has seen. That bookkeeping belongs next to the code that causes the change.

I want two hooks. One carries the objective that was completed, and the other fires when the mandatory set as a whole is done. UnityEvent fits better than a plain C# event, because the controller is configured through public fields and designers can then connect a sound or an animation in the inspector with no script. Scripts can still use AddListener. The event with an argument needs a small serializable subclass, since a bare generic UnityEvent field is not dependably shown in the inspector. Both fields start with an instance, so a controller created from code can be used straight away.

The obvious spot for the announcement is inside the existing lambdas, right after each objective receives its kill or deployment. I decide against that. Those lambdas run inside List.ForEach, and a listener that adds or removes an objective would make the iteration throw. A listener would also see a half-processed kill, with later objectives not yet updated. Announcing after the loop avoids both: every objective has received the event and the display has its value before any listener runs.

A single method, announceCompleted, then does the work for all sources. It collects the objectives whose Progress is at least 1 and which are not yet in the announced list, adds them to that list, and only then invokes the listeners. The order matters. A listener may itself cause a deployment or a kill, which comes back into the same method. Since the objectives are recorded before the first Invoke, the nested call does not announce them a second time. The collected list is also separate from objectives, so changing the latter does no harm.

The mandatory hook needs no flag of its own. The set becomes complete exactly when a mandatory objective is newly complete and the average over the mandatory ones has reached 1, so I test those two things together. I work that out before invoking anything. Otherwise a listener that finishes the last mandatory objective in a nested call would raise the hook there, and the outer call would find the average at 1 and raise it again. Requiring a newly completed mandatory objective also means a level made only of optional ones never raises it.

Take a level with a mandatory kill objective at 0.5, a mandatory deployment objective at 0 and nothing else, and suppose the next kill brings the first to 1. Today the display receives 1 minus 1, which is 0, and the handler returns. With the new code the display still receives 0, then onObjectiveCompleted fires once with the kill objective. The mandatory average is 0.5, so onMandatoryCompleted stays quiet. When a deployment then brings the second objective to 1, today nothing is sent at all. Afterwards onObjectiveCompleted fires with the deployment objective, the average is 1, and onMandatoryCompleted follows. A further kill finds both objectives in the announced list and fires nothing.

Loading needs attention too. The zombie combination is settled there, through SetFailed, and not by a later kill or deployment as far as the loading code suggests. If I announced only from the two handlers, a combination satisfied at load would be reported on the first unrelated kill, which is misleading. So loading ends with the same announcement. Whether SetFailed pulls Progress below 1 is decided in Objective and still has to be checked; if it does not, a failed combination could be announced as complete.

LevelLoading assigns the objectives list and then calls OnEnemiesLoaded, so a controller can probably be loaded more than once. Clearing the announced list on every load would be simple but wrong: a deployment objective that is still complete would be announced again. Instead I forget only the objectives that have left the list or whose Progress is now below 1. Fresh targets normally put a kill objective in that second group, so it can be announced again, while one that stays complete remains silent.

I write the completeness test as Progress at least 1 and negate the whole of it for the forgetting step. If an objective with no targets divides by zero and yields NaN, it then counts as unfinished in both places. An objective that reports 1 with no targets is announced at load, which agrees with its own claim. One new effect is that each Progress is read at the end of loading; that is probably harmless, but an ordered objective given no dictionary deserves a check.

Existing callers keep what they have. The objectives field, the method signatures and the value passed to UpdateEnemiesRemaining are untouched, and with no listeners attached the events do nothing. An exception thrown by a listener would travel up to whoever sent the kill, deployment or load. I leave that alone, because hiding it would make a badly connected listener hard to find.

Tests should pin down that an objective reaching 1 is announced exactly once across several further kills, that an optional one is announced without raising the mandatory hook, and that the mandatory hook comes after the objective's own. They should also cover a satisfied objective announced at load, a second load that leaves one objective complete and resets another, and a listener that triggers a deployment from inside its callback.

@@ -1,14 +1,33 @@
 /*
  * Holds the level's objectives and feeds them game events. It loads their targets when enemies are
- * ready, passes on enemy kills and unit deployments, and reports how complete the mandatory
- * objectives are.
+ * ready, passes on enemy kills and unit deployments, reports how complete the mandatory
+ * objectives are, and announces when an objective, or the whole mandatory set, becomes complete.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class GameObjectivesController : MonoBehaviour {
 	public ProgressIndicatorCounter progressIndicator;
 	public List<Objective> objectives = new List<Objective>();
+	/// <summary>
+	/// Event that carries the objective it is about. The serializable subclass lets the inspector
+	/// show it.
+	/// </summary>
+	[System.Serializable]
+	public class ObjectiveEvent : UnityEvent<Objective> { }
+	/// <summary>
+	/// Raised once for each objective, mandatory or optional, when it is found complete. It can be
+	/// raised again for the same objective only after a load that leaves it unfinished.
+	/// </summary>
+	public ObjectiveEvent onObjectiveCompleted = new ObjectiveEvent();
+	/// <summary>
+	/// Raised when the last outstanding mandatory objective is completed, after
+	/// onObjectiveCompleted. Never raised when all the objectives are optional.
+	/// </summary>
+	public UnityEvent onMandatoryCompleted = new UnityEvent();
+	// Objectives whose completion has already been announced.
+	private List<Objective> announced = new List<Objective>();
 	/// <summary>
 	/// Averages Progress over the mandatory objectives only. Example: mandatory objectives at 1 and
 	/// 0.5, plus any optional ones, gives 0.75.
@@ -70,6 +89,9 @@
 				break;
 			}
 		}
+		// Some objectives, like the combination, can be complete as soon as they are loaded.
+		rearmUnfinished ();
+		announceCompleted ();
 	}
 
 	private void fillEnemies (Objective objective)
@@ -100,6 +122,7 @@
 				}
 			}
 		});
+		announceCompleted ();
 	}
 
 	public void OnUnitDeployed (NotificationCenterCS.Notification notification) {
@@ -109,6 +132,43 @@
 				obj.OnUnitDeployed (zombieEntity);
 			}
 		});
+		announceCompleted ();
+	}
+
+	private bool isComplete (Objective objective)
+	{
+		return objective.Progress >= 1f;
+	}
+
+	/// <summary>
+	/// Forgets the announced objectives that left the list or are unfinished after a load, so that
+	/// completing them is announced again. Those still complete stay silent.
+	/// </summary>
+	private void rearmUnfinished ()
+	{
+		announced.RemoveAll (obj => !objectives.Contains (obj) || !isComplete (obj));
+	}
+
+	/// <summary>
+	/// Raises the completion events for the objectives that are complete and not yet announced.
+	/// Call it outside any loop over objectives, since listeners may change that list.
+	/// </summary>
+	private void announceCompleted ()
+	{
+		List<Objective> completed = objectives.FindAll (obj => isComplete (obj) && !announced.Contains (obj));
+		if (completed.Count == 0) {
+			return;
+		}
+		// Everything is settled before the first listener runs, because a listener may kill or
+		// deploy something and get back here.
+		announced.AddRange (completed);
+		bool mandatoryCompleted = completed.Exists (obj => !obj.Optional) && Progress >= 1f;
+		foreach (Objective objective in completed) {
+			onObjectiveCompleted.Invoke (objective);
+		}
+		if (mandatoryCompleted) {
+			onMandatoryCompleted.Invoke ();
+		}
 	}
 
 	/// <summary>
